DisplayProportionsPanel reports a size of zero in any direction where its parent sets no limit, such as an auto-sized row, a stack or a scroller. The image or other child it hosts then collapses, or depends on some other element to give it room. In an unlimited direction the panel should ask for as much room as its most demanding visible child needs, with a stretched image counted at its display proportions rather than its stored ones. Where both directions are limited, the panel must keep taking exactly the space offered, as today.

MeasureOverride starts by turning each infinite dimension of the available size into 0, and it ends by returning those same two numbers. In between it measures the children, but nothing they report ever reaches the result. For a bounded dimension that is right, because the panel means to take everything offered. For an unbounded one, the 0 that stands in for "no limit" leaves the method as the panel's desired size, and a parent that sizes itself to its content then gives the panel nothing in that direction.

Take an image whose display aspect works out at 4, for example 1000 by 500 stored pixels stretched by 2, in a panel offered 400 wide with no height limit. The present lines set width to 400 and height to 0 and return 400 by 0, so the picture gets no height from an auto-sized parent. With no limit either way they return 0 by 0. A plain child that would like 120 by 40 in a 300-wide unlimited space fares no better: the panel answers 300 by 0.

The cure is to settle the panel's space before any child's box is worked out. A bounded direction keeps its offered value, and an unbounded one takes the largest need among the children. The boxes are then computed inside that settled space, and the same space is returned. This matters because ArrangeOverride probably places children by the same box calculation, so if the parent grants what was asked, each child is measured for the box it later gets.

A simpler idea is to keep the loop as it is and take the maximum of each child's DesiredSize afterwards. That fails for exactly the child this panel exists for. When the space contains a 0, the box has no area and the image is measured with the raw available size, so its desired size follows its stored proportions. At 400 wide, the 1000 by 500 image would most likely ask for a height of 200, twice what its stretched display needs. The need therefore has to come from the display aspect wherever there is one.

For a child with an aspect, one bounded direction is enough to fix the other: a width of 400 at aspect 4 needs a height of 100, and a height of 100 needs a width of 400. When neither is bounded there is nothing to derive from, so I measure the child freely, keep its desired height and multiply by the aspect. If that image reports a height of 500, the panel asks for 2000 by 500. Keeping the height and widening matches the idea that only the width is stretched. A child without an aspect simply contributes its desired size, so the 120 by 40 child in a 300-wide space gives 300 by 40.

Collapsed children need explicit care. The layout system gives them an empty desired size, but with one direction bounded the aspect route never consults that, so a hidden stretched image would still reserve room. I count such a child as needing nothing before its aspect is looked at. An image whose bitmap has not loaded yet probably offers no aspect and an empty desired size. The existing fallback to the available size for an empty box stays, which leaves it free to report a real size once it loads.

When both directions are bounded, the available size comes straight back and no extra measuring happens, so the boxes and the result are what they are now. In the unbounded case a child may be measured twice, once to learn its need and once for its box. That is acceptable in a layout pass and only happens where the panel used to collapse. The visible consequence is that a panel in such a place starts to occupy room, which could shift a page that had been laid out around its absence.

Tests should pin the aspect-4 image at 400 by unlimited to 400 by 100, at unlimited by 100 to 400 by 100, and with no limits to a width four times the image's own desired height. They should also cover an unstretched child in an unlimited height, a collapsed stretched image beside a visible child, two children where the larger need wins, an empty panel, and a fully bounded size coming back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using LORVIDEX.Core.Imaging;
 using Windows.Foundation;
 using Windows.UI.Xaml;
@@ -30,16 +31,15 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            double width = double.IsInfinity(availableSize.Width) ? 0 : availableSize.Width;
-            double height = double.IsInfinity(availableSize.Height) ? 0 : availableSize.Height;
+            Size space = this.SpaceWithin(availableSize);
             foreach (UIElement child in this.Children)
             {
-                Rect box = ChildBox(child, width, height);
+                Rect box = ChildBox(child, space.Width, space.Height);
                 child.Measure((box.Width > 0 && box.Height > 0)
                                     ? new Size(box.Width, box.Height)
                                     : availableSize);
             }
-            return new Size(width, height);
+            return space;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -47,6 +47,46 @@
             foreach (UIElement child in this.Children)
                 child.Arrange(ChildBox(child, finalSize.Width, finalSize.Height));
             return finalSize;
+        }
+
+        /// <summary>The space the panel takes: all of each bounded direction, and in an
+        /// unbounded one as much as the most demanding child needs.
+        /// </summary>
+        private Size SpaceWithin(Size availableSize)
+        {
+            bool widthIsFree = double.IsInfinity(availableSize.Width);
+            bool heightIsFree = double.IsInfinity(availableSize.Height);
+            if (!widthIsFree && !heightIsFree)
+                return availableSize;
+            double width = widthIsFree ? 0 : availableSize.Width;
+            double height = heightIsFree ? 0 : availableSize.Height;
+            foreach (UIElement child in this.Children)
+            {
+                Size needed = this.SizeNeeded(child, availableSize);
+                if (widthIsFree)
+                    width = Math.Max(width, needed.Width);
+                if (heightIsFree)
+                    height = Math.Max(height, needed.Height);
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>The size the child needs where at least one direction is unbounded: its
+        /// display aspect applied to the bounded direction, or to its own height where there
+        /// is none; its desired size where it has no aspect.
+        /// </summary>
+        private Size SizeNeeded(UIElement child, Size availableSize)
+        {
+            if (child.Visibility == Visibility.Collapsed)
+                return new Size(0, 0);
+            double aspect = this.DisplayAspect(child);
+            if (aspect > 0 && !double.IsInfinity(availableSize.Width))
+                return new Size(availableSize.Width, availableSize.Width / aspect);
+            if (aspect > 0 && !double.IsInfinity(availableSize.Height))
+                return new Size(availableSize.Height * aspect, availableSize.Height);
+            child.Measure(availableSize);
+            Size desired = child.DesiredSize;
+            return (aspect > 0) ? new Size(desired.Height * aspect, desired.Height) : desired;
         }
 
         /// <summary>The child's box inside a width × height space, as
